A command whose asynchronous pre-check is still pending can be started again: a second click on its button begins another run, and the command's work may be done twice. Let a command opt in to having one run at a time. While such a command runs, further starts should be ignored entirely, CanExecute should report false, and bound controls should be told when availability changes, including when the option is switched mid-run. The command must become available again after success, refusal or failure, before any failure is reported. Commands that do not opt in must behave as today.

Run is an async void method that raises BeforeCommandExecute, asks BeforeExecuteFunc, awaits BeforeExecuteAsynFunc, and only then calls OnExecute. The await is the weak spot. While the asynchronous check is pending, control goes back to the caller and the user interface stays responsive, which is the point of awaiting. But nothing records that a run is under way, and CanExecute returns true without conditions, so a bound button stays enabled and a second click goes straight into a second Run.

Take a command whose BeforeExecuteAsynFunc needs two seconds and then answers true, clicked at zero and again at one second. Under the present lines BeforeCommandExecute is raised twice, the check is started twice, and OnExecute and AfterCommandExecute each happen twice. With the option on, the first click moves a running count from 0 to 1, the second finds the command blocked and returns before anything is raised or asked, and OnExecute happens once. When the first run ends the count is 0 and a third click works normally.

I want this as an opt-in, a property called BlockWhileExecuting that is false by default. Some commands may rely on overlapping runs, for example one whose OnExecute leads to the same command being started again, and the base class has no way to tell those apart from accidental double clicks. With the option off, the same two clicks take the count through 1, 2, 1 and 0, CanExecute answers true throughout, and no extra CanExecuteChanged is raised. OnExecute still happens twice, exactly as now.

The refusal has to sit in Run and not only in CanExecute. CanExecute is virtual, so a derived command may override it without asking the base, and code can call Execute directly. There is also the runner in ExecuteInMainThread: it may queue the action, so two starts could both be accepted before either has begun. Checking at the top of Run means the decision is taken at the moment the work would start. CanExecute gives the same answer so that buttons can grey out, but it is the courtesy and Run is the guarantee.

I considered a plain flag instead of a count. A flag goes wrong when the option is switched on while two unblocked runs overlap: the first to finish would clear it although the other is still going. Counting every run, whether or not the option is on, avoids that. Blocked then simply means that the option is on and the count is above zero, so there is no captured state to keep consistent between the start and the end of a run.

Because the option can change mid-run, its setter has to tell listeners too. If it is switched on while the count is 1, CanExecute goes from true to false at that instant, and a bound button only learns this through CanExecuteChanged. So the setter raises the event when the value really changes and a run is active. With nothing running, switching it has no effect on the answer and the setter stays silent.

Release must cover every way out. Run can leave early when BeforeExecuteFunc answers false, when the awaited check answers false, or through an exception from any step, so the decrement belongs in a finally. A refusal therefore frees the command just as a completed run does. If I decremented only after OnExecute, one declined confirmation would leave the command dead until its object is replaced.

Where that finally sits relative to the catch matters. A single try with catch and finally would report the failure first and release afterwards, and anything a CanExecuteChanged handler threw in the finally would escape an async void method, where nobody can catch it. I nest instead: an inner try with the finally, inside the existing try with its catch. The command is available again before RaiseError is called, and an exception from a handler during the start or end notification goes to RaiseError like any other. The price is that an exception thrown by such a handler at the end would replace one already on its way from OnExecute, which I accept as rare.

I could instead move the steps into a separate method returning Task and await that from Run, which reads a little flatter. But it puts a second await between a failure and its report, and depending on the synchronization context the report could then be posted for later where today it follows directly. Nesting keeps that timing as it is for commands that never touch the option.

There are limits worth stating in the comment on the property. OnExecute returns void, so the run is over when it returns; a derived command that carries on with asynchronous work of its own is not held for that work. AsyncCommand overrides both Execute and CanExecute, so the option does not reach its runs, and whether it has its own protection still has to be checked. AfterCommandExecute is raised while the run still counts, so a handler that restarts the same command directly from there is ignored when the option is on.

The count is an ordinary integer. The add-in sets ExecuteInMainThread to its UI-thread runner, so runs start on one thread, and the continuation after the await probably returns to it, since OnExecute already depends on that. I see no reason to bring in interlocked operations for this, especially as CanExecuteChanged has to be raised on the UI thread for bound controls anyway.

Tests should use a TaskCompletionSource as the asynchronous check. With the option on, two Execute calls before completion give one BeforeCommandExecute, one OnExecute, and CanExecute false until the source completes, then true. Separate cases should finish with a false answer and with an exception from OnExecute, asserting in the latter that CanExecute is already true inside the Error handler. One test with the option off should pin two executions and no CanExecuteChanged, and one should switch the option during a pending run and expect the event each time.

@@ -11,11 +11,16 @@
     /// BeforeExecuteFunc and awaits BeforeExecuteAsynFunc (a false answer stops the command), runs OnExecute and then raises
     /// AfterCommandExecute. An exception from OnExecute is logged and raised through the static
     /// Error event instead of reaching the caller. When ExecuteInMainThread is set (the add-in sets
-    /// it to its Outlook UI-thread runner), the command runs through it.
+    /// it to its Outlook UI-thread runner), the command runs through it. A command with
+    /// BlockWhileExecuting set ignores a start that comes while it is still running: no event is
+    /// raised and nothing is asked for it.
     /// </summary>
     public abstract class BasicCommand : ICommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private bool blockWhileExecuting;
+        private int runningCount;
 
         public static event EventHandler<CommandErrorEventArgs> Error;
 
@@ -64,11 +69,39 @@
         /// <summary>Awaited before each execution, after BeforeExecuteFunc; false skips it.</summary>
         public Func<Task<bool>> BeforeExecuteAsynFunc { get; set; }
 
+        /// <summary>
+        /// When set, the command cannot be started again until its current run has ended, the wait
+        /// for BeforeExecuteAsynFunc included. A run ends when OnExecute and the AfterCommandExecute
+        /// handlers have returned. Commands that override Execute are not covered. Off by default.
+        /// </summary>
+        public bool BlockWhileExecuting
+        {
+            get { return blockWhileExecuting; }
+            set
+            {
+                if (blockWhileExecuting == value)
+                {
+                    return;
+                }
+
+                blockWhileExecuting = value;
+                if (runningCount > 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool IsBlocked
+        {
+            get { return blockWhileExecuting && runningCount > 0; }
+        }
+
         public abstract void OnExecute(object parameter);
 
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return !IsBlocked;
         }
 
         public virtual void Execute(object parameter)
@@ -86,21 +119,37 @@
 
         private async void Run(object parameter)
         {
+            // Checked here as well as in CanExecute, which callers and derived commands may bypass.
+            if (IsBlocked)
+            {
+                return;
+            }
+
             try
             {
-                BeforeCommandExecute?.Invoke(this, EventArgs.Empty);
-                if (BeforeExecuteFunc != null && !BeforeExecuteFunc())
-                {
-                    return;
-                }
-
-                if (BeforeExecuteAsynFunc != null && !await BeforeExecuteAsynFunc())
-                {
-                    return;
-                }
-
-                OnExecute(parameter);
-                RaiseAfterCommandExecute();
+                runningCount++;
+                try
+                {
+                    RaiseBlockChanged();
+                    BeforeCommandExecute?.Invoke(this, EventArgs.Empty);
+                    if (BeforeExecuteFunc != null && !BeforeExecuteFunc())
+                    {
+                        return;
+                    }
+
+                    if (BeforeExecuteAsynFunc != null && !await BeforeExecuteAsynFunc())
+                    {
+                        return;
+                    }
+
+                    OnExecute(parameter);
+                    RaiseAfterCommandExecute();
+                }
+                finally
+                {
+                    runningCount--;
+                    RaiseBlockChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -127,6 +176,14 @@
         protected void RaiseCloseRequested(bool? result)
         {
             CloseRequested?.Invoke(this, new CloseRequestedEventArgs(result));
+        }
+
+        private void RaiseBlockChanged()
+        {
+            if (blockWhileExecuting)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         protected void RaiseCanExecuteChanged()
